The H.264 and JPEG providers each carry their own copy of the code that opens the HTTP connection, checks the reply, retries with the fallback request and closes the client. A correction to the handshake or the cleanup has to be made twice, and forgetting one copy would make the two formats behave differently on the same device. Please keep this connection handling in one place, used by both providers. The requests sent, their order, the default port, the acceptance of replies, the logging and the way each format reads its stream should stay as they are.

Both providers talk to the device in the same way. They set the default port to 80, send a channel-specific request, and if that request is refused they close the client and send a simpler fallback request. Only the request text and the handling of the bytes after the handshake belong to a particular format. Today, however, JpegFrameProvider has its own tcpClient and networkStream fields and its own TryOpenStream, TryConnect and CloseConnection, and H264FrameProvider has members with the same names and the same role.

The comment in the JPEG TryConnect admits the duplication: it says that the method applies the same 200 OK test and logging as the H.264 provider. That promise holds only as long as someone keeps both copies aligned by hand. If the reply check is corrected for one format and not the other, the same device can open in H.264 and be refused in JPEG, and nothing in the code points to the reason. Keeping the sequence once removes that risk.

I want an abstract class between FrameProviderBase2 and the two providers, which I call HttpVideoFrameProvider. It owns the client, the stream, the single connection attempt, the retry and the closing. The providers keep what really differs: their request builders, ReadStream and CreateChunkSource. The two read paths are worth keeping apart, because H.264 uses H264FrameDecoder with useCaching: false and h264Parser, and its chunk source uses one start code as both markers.

The code itself suggests a shorter route, which is to derive JpegFrameProvider from H264FrameProvider. That would give the JPEG provider an h264Parser field it has no use for, and it would claim a relationship that does not exist. A static helper is another option, but it would have to hand back both the client and the stream, and each provider would still need its own fields and its own CloseConnection. The base classes already work through overridden methods, so an intermediate class fits better.

The shared retry takes the two requests as arguments, in a protected overload TryOpenStream(string channelRequest, string fallbackRequest). I also consider making GetChannelRequest and GetFallbackRequest abstract members of the shared class. Passing strings is smaller, though: the request builders can remain private details of each provider, and the shared class does not need to know how a request is composed. Each provider's override of TryOpenStream(CancellationToken) then sets port 80 and passes its two requests on.

Using the same method name for the overload is safe. One version takes a single CancellationToken and the other takes two strings, so a call with two strings can only bind to the shared method, and the override cannot call itself by accident. The name also keeps the existing documentation of tcpClient correct, because that text explains which client the field holds after TryOpenStream.

There is one small difference in evaluation order. At present GetFallbackRequest runs only after the first request is refused, whereas with the new call both strings are built before the first connection is opened. The builders should only format text, so this probably costs one unused string on a successful open and has no visible effect. The fallback request is still sent only after a refusal, and that is the property that matters to the device.

Take a JPEG stream where the device answers the channel request with "HTTP/1.1 404 Not Found". Under the present lines the pattern 200\s*OK does not match, so the request is logged, then "Reply to request: " followed by the reply, and TryConnect returns false. TryOpenStream closes the client and sends the fallback request. Under the new lines the JPEG provider hands both requests to the shared method, where a false result from TryConnect leads to the same CloseConnection call and then to TryConnect(fallbackRequest). The log messages now come from the shared TryConnect, which by the JPEG comment's own account logs in the same way.

With a first reply of "HTTP/1.1 200 OK", the present JPEG code returns true at once, keeps the client open and leaves networkStream ready for the chunk source. The new path returns true from its first TryConnect call, so the fallback request is never sent and the same stream stays assigned. An empty reply counts as a refusal in the present JPEG code: it logs "Invalid request for video stream" after the request and moves on to the fallback. That case should come out the same as well.

Exceptions need the same care as refusals. The H.264 comment states that an exception from Connect, Write or the reply read leaves TryOpenStream without trying the fallback. I keep that rule, and the comment moves with the code it describes. The shared method has no catch block, so a failed connection still propagates to the caller. Treating a network failure as a refusal would be a change in behaviour that this task does not ask for.

The fields stay protected and keep their names, so any class that derives from either provider can still reach tcpClient and networkStream through inheritance. CloseConnection still checks for null and clears the field afterwards, which makes a repeated call harmless. In the shared class it works on the one tcpClient field that TryConnect assigns, so no second client field can be left open by mistake.

Two plugins register typeof(JpegFrameProvider) as the provider for ChannelStreamTypes.ExtraStream, so the provider is probably created through reflection. The type name must therefore stay, and its constructor has to keep accepting the same ConnectionParameters and SubStreamParameters. The shared class gets a protected constructor with those two parameters that forwards them to FrameProviderBase2. It is abstract, so it cannot be instantiated as a provider by itself.

To limit how much code moves, I leave the H.264 TryConnect and CloseConnection where they are and let them become the body of the shared class. For that, the H.264 provider has to end earlier, so its ReadStream and CreateChunkSource move up to follow its TryOpenStream, with their statements and comments unchanged. The opening comment of the source also has to mention the new class, because it describes how the providers divide the work.

A test should run both providers against a small local listener. When the first request is refused, it should check that exactly two requests arrive, the channel-specific one first, and that the first client is closed before the second connects. When the first request is accepted, only one request should arrive. It is also worth pinning that a connection that fails with an exception produces no fallback request. Running the same cases for both formats guards the purpose of this work, which is that H.264 and JPEG can no longer drift apart in how they connect.

@@ -1,6 +1,7 @@
 /*
  * Opens an HTTP video stream from a device and turns it into decoded frames, with
- * H264FrameProvider handling H.264 and JpegFrameProvider handling JPEG. Each provider's
+ * H264FrameProvider handling H.264 and JpegFrameProvider handling JPEG. Both derive from
+ * HttpVideoFrameProvider, which owns the connection and the retry sequence. Each provider's
  * TryOpenStream first sends a channel-specific GET request and, if the reply lacks "200 OK",
  * closes that connection and retries with a simpler fallback request. Once a connection succeeds,
  * the connected networkStream is wrapped by CreateChunkSource into a marker-based chunk source, so
@@ -31,7 +32,7 @@
 using Basic.Parsing.TransportLevel.Parser.Utils;
 using Basic.Parsing.TransportLevel.Pattern;
 using System.Text.RegularExpressions;
-internal class H264FrameProvider : FrameProviderBase2 {
+internal class H264FrameProvider : HttpVideoFrameProvider {
     /// <summary>
     /// Holds a NalUnitValidator built once in the constructor; it is passed as the parser argument
     /// for every chunk that ReadStream hands to the decoder.
@@ -44,16 +45,6 @@
     /// </summary>
     private ArchiveFrameDecoder decoder;
     
-    /// <summary>
-    /// Reassigned by every TryConnect attempt, so after TryOpenStream this holds the client of the
-    /// last attempt made.
-    /// </summary>
-    protected TcpClient tcpClient;
-    /// <summary>
-    /// The stream of the last connection attempt; CreateChunkSource wraps this same object, so the
-    /// HTTP reply and the video data are read from one stream.
-    /// </summary>
-    protected Stream networkStream;
     public H264FrameProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) {
         // The extra parameter usenalunitvalidation defaults to false when it is absent, and the
         // value goes unchanged into the validator.
@@ -84,14 +75,63 @@
         // Port 80 is set as the default before connecting; TryConnect then connects to
         // controlPort.
         SetDefaultPort(80);
-        if (TryConnect(GetChannelRequest()))
+        return TryOpenStream(GetChannelRequest(), GetFallbackRequest());
+    }
+
+    protected override void ReadStream(CancellationToken token) {
+        // Uses H264FrameDecoder so that NAL units pass through FilteringNaluStreamParser; decoded
+        // frames reach OnFrameDecoded through the event.
+        decoder = new H264FrameDecoder(ByteRefFactory);
+        decoder.FrameDecoded += OnFrameDecoded;
+
+        var reader = ChunkReaderFactory.Create<ChunkReader2>(ChunkSource);
+
+        // The token is checked only between chunks, so the loop exits after the current ReadChunk
+        // returns. Each chunk is processed with caching off and with the validator built in the
+        // constructor.
+        while (!token.IsCancellationRequested) {
+            var chunk = reader.ReadChunk(token);
+            decoder.ProcessChunk(chunk, useCaching: false, parser: h264Parser);
+        }
+    }
+
+    protected override IChunkSource CreateChunkSource() {
+        // The same start code is passed as both the opening and the closing marker, with
+        // IncomingBorder.Size; networkStream must already be connected when this runs.
+        return new BorderPattern(networkStream, NaluStreamParser.StartCode, NaluStreamParser.StartCode, IncomingBorder.Size);
+    }
+}
+/// <summary>
+/// Owns the HTTP connection for the H.264 and JPEG providers: it sends a request, checks the reply,
+/// retries with a fallback request and closes the client. Derived classes supply the requests and
+/// read the connected stream.
+/// </summary>
+internal abstract class HttpVideoFrameProvider : FrameProviderBase2 {
+    /// <summary>
+    /// Reassigned by every TryConnect attempt, so after TryOpenStream this holds the client of the
+    /// last attempt made.
+    /// </summary>
+    protected TcpClient tcpClient;
+    /// <summary>
+    /// The stream of the last connection attempt; CreateChunkSource wraps this same object, so the
+    /// HTTP reply and the video data are read from one stream.
+    /// </summary>
+    protected Stream networkStream;
+
+    protected HttpVideoFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) {}
+
+    /// <summary>
+    /// Sends channelRequest and, only if it is refused, sends fallbackRequest over a new connection.
+    /// </summary>
+    protected bool TryOpenStream(string channelRequest, string fallbackRequest) {
+        if (TryConnect(channelRequest))
             return true;
 
         // Reached only when the reply lacked 200 OK. The first client is closed before TryConnect
         // creates a second one. An exception from Connect, Write or the reply read leaves
         // TryOpenStream without trying the fallback.
         CloseConnection();
-        return TryConnect(GetFallbackRequest());
+        return TryConnect(fallbackRequest);
     }
 
     /// <summary>
@@ -136,29 +176,6 @@
             tcpClient= null;
         }
     }
-
-    protected override void ReadStream(CancellationToken token) {
-        // Uses H264FrameDecoder so that NAL units pass through FilteringNaluStreamParser; decoded
-        // frames reach OnFrameDecoded through the event.
-        decoder = new H264FrameDecoder(ByteRefFactory);
-        decoder.FrameDecoded += OnFrameDecoded;
-
-        var reader = ChunkReaderFactory.Create<ChunkReader2>(ChunkSource);
-
-        // The token is checked only between chunks, so the loop exits after the current ReadChunk
-        // returns. Each chunk is processed with caching off and with the validator built in the
-        // constructor.
-        while (!token.IsCancellationRequested) {
-            var chunk = reader.ReadChunk(token);
-            decoder.ProcessChunk(chunk, useCaching: false, parser: h264Parser);
-        }
-    }
-
-    protected override IChunkSource CreateChunkSource() {
-        // The same start code is passed as both the opening and the closing marker, with
-        // IncomingBorder.Size; networkStream must already be connected when this runs.
-        return new BorderPattern(networkStream, NaluStreamParser.StartCode, NaluStreamParser.StartCode, IncomingBorder.Size);
-    }
 }
 /// <summary>
 /// Differs from ArchiveFrameDecoder only in the NALU parser it creates.
@@ -198,11 +215,9 @@
 /// Uses the same connect, fallback and read-loop sequence as the H.264 provider, but requests JPEG
 /// with a frame rate and splits the stream on image start and end markers.
 /// </summary>
-internal class JpegFrameProvider : FrameProviderBase2 {
+internal class JpegFrameProvider : HttpVideoFrameProvider {
     private ArchiveFrameDecoder decoder;
-    
-    protected TcpClient tcpClient;
-    protected Stream networkStream;
+
     /// <summary>
     /// A single ChunkForwarder, passed as the parser for every chunk in ReadStream.
     /// </summary>
@@ -257,48 +272,7 @@
 	
     protected override bool TryOpenStream(CancellationToken token) {
         SetDefaultPort(80);
-        if (TryConnect(GetChannelRequest()))
-            return true;
-
-        // Closes the refused connection before the fallback attempt opens a new one.
-        CloseConnection();
-        return TryConnect(GetFallbackRequest());
-    }
-
-    /// <summary>
-    /// Пытаемся подключиться к камере со строкой доступа в качестве параметра
-    /// </summary>
-    private bool TryConnect(string request) {
-        tcpClient= SocketFactory.CreateTcpClient(conParams.IsNarrow, conParams.IsIpv6Enabled);
-        tcpClient.Connect(HostAddress, controlPort);
-        
-        networkStream= tcpClient.GetStream();
-        Byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(request);
-
-        networkStream.Write(requestBytes, 0, requestBytes.Length);
-        var retVal= TcpCloser.ReadHttpResponse(networkStream);
-
-        // Applies the same 200 OK test and logging as the H.264 provider; a false result makes
-        // TryOpenStream fall back.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(retVal, @"200\s*OK")) {
-            Logger.Write("Request: " + request);
-
-            if (string.IsNullOrEmpty(retVal)) {
-                Logger.Write("Invalid request for video stream");
-            } else {
-                Logger.Write("Reply to request: " + retVal);
-            }
-            return false;
-        }
-
-        return true;
-    }
-
-    protected override void CloseConnection() {
-        if (tcpClient != null) {
-            tcpClient.Close();
-            tcpClient= null;
-        }
+        return TryOpenStream(GetChannelRequest(), GetFallbackRequest());
     }
 
     protected override void ReadStream(CancellationToken token) {
